What BooleanSwitchModel knows about each switch shape is spread over the whole class. The design specialization, the parts, the specific kind, the control type, text alignment support and the XAML orientation attribute each test the shape separately. Supporting another shape means finding every test, and a missed one silently falls into whatever that member does by default.

Describe each shape once and have all these members follow that description. This is a restructuring only: every shape and orientation must give the same results as today, including shapes the model does not list by name.

The model answers six separate questions by looking at Shape. ControlDesignSpecialization has a switch that picks a name, ControlDesignParts and SpecificKind each compare with SwitchShape.Slider, GetControlType has a second switch, and SupportsTextAlignment and the XAML helper's AttributeName each compare with SwitchShape.Power. None of these refers to another, so the full picture of one shape exists nowhere in the code.

The cost shows when a shape is added or changed. The compiler does not point at any of these tests, because each has a valid path for a value it does not recognise. GetControlType falls to its default case, the specialization switch leaves an empty string, and the comparisons simply come out one way or the other. A forgotten place therefore gives a plausible but wrong answer instead of an error.

The fallbacks also disagree in a way that is easy to miss. For an unlisted shape, GetControlType returns SliderSwitch, yet ControlDesignSpecialization does not say "Slider" and ControlDesignParts does not take the slider branch. A reader who sees only the comment in GetControlType could conclude that unlisted shapes are treated as sliders throughout, and that is not so.

This is not a theoretical case. The classic conversion code creates switch models and sets Shape to SwitchShape.Rectangle in one place and SwitchShape.Convex in another, and then sets Orientation. Neither name is tested here, so, assuming they are values distinct from Slider, Round and Power, those models live entirely on the fallbacks. Whatever I do has to keep those answers exactly as they are.

I want one small private type, SwitchShapeTraits, that holds the facts depending on shape alone: the control type, the specialization text, whether the shape varies by orientation, whether it writes the orientation attribute, and whether it supports text alignment. There is one instance each for Slider, Round and Power, and a fourth named Unlisted for everything else. A static For method maps a SwitchShape to its instance, and the six members ask that method.

Unlisted must be its own entry and not a reference to the slider one. It shares SliderSwitch as its control type, but its specialization is empty and it does not vary by orientation. Pointing the default case at the slider entry would look tidy and would change the specialization, the parts and the specific kind of every converted rectangle or convex switch. Giving the mixture a name and a comment makes the present behaviour visible for the first time.

Orientation is the second axis, and I leave it in the members. ControlDesignSpecialization appends "Vertical" for every shape when the orientation is vertical, while SpecificKind appends Orientation.ToString() only for sliders. These are two different rules about naming, so folding orientation into the traits would mean an entry per combination and would hide that difference. A single flag, VariesByOrientation, is enough for SpecificKind and for the slider branch of ControlDesignParts, since both make the same comparison now.

SupportsTextAlignment and WritesOrientation happen to have the same value in every entry, because both tests today are a comparison against SwitchShape.Power. I still keep them as two properties. One concerns the text of the control and the other concerns what is written to XAML, and a later shape may well need one without the other. Merging them would recreate the kind of hidden coupling I am trying to remove.

Subclassing the model per shape is the obvious alternative, but Shape is assigned after creation, as the conversion code does, so the shape cannot be fixed by the type of the object. A dictionary keyed by SwitchShape would work too, but it needs a separate fallback path for missing keys, whereas a switch has its default case built in. A switch in one place is not the problem; several of them in different members are.

The traits are looked up when a member is read and are not stored on the model. If Shape changes from Slider to Power, the next read of SupportsTextAlignment sees the new shape, just as it does now. The XAML helper likewise keeps using its _shape and looks the traits up inside AttributeName. I prefer that to holding a traits reference in the helper, because a base constructor that called a virtual member would then find a null field; I have not checked whether one does, and this way it does not matter. The instances themselves have only getters, so sharing them between models is safe.

Take a vertical slider. At present the specialization switch yields "Slider" and the orientation test makes it "SliderVertical"; with a base kind of "Switch", SpecificKind gives "SwitchSliderVertical", and GetControlType gives SliderSwitch. With the traits, DesignSpecialization is "Slider", the vertical orientation again makes "SliderVertical", VariesByOrientation is true, so the kind is "SwitchSliderVertical", and ControlType is SliderSwitch.

Now take a vertical switch with shape Rectangle. Today the specialization is "Vertical", the specific kind on a "Switch" base is "SwitchRectangle", the control type is SliderSwitch, and text alignment is supported. Under the new code For returns Unlisted, whose empty DesignSpecialization gives "Vertical", whose false VariesByOrientation leaves "SwitchRectangle", and whose remaining values give SliderSwitch and true. SpecificKind keeps using Shape.ToString() and not the traits, because otherwise Rectangle and Convex would lose their own names.

GetControlType keeps its public static signature, since other code may call it, and only its body becomes a lookup. The part lists stay in ControlDesignParts, because they depend on orientation as well and are read together there. That sets a limit worth stating: a new shape with part images of its own would still need a list in that getter, but every other shape fact would come from its entry and its case in For.

A test should pin the results as a table, so that the restructuring can be checked against the present behaviour. For Slider, Round, Power and one unlisted shape, in both orientations, it should compare SpecificKind, SupportsTextAlignment, the sequence of parts and the result of GetControlType. The unlisted row matters most, because it is the one a well-meant simplification would break. It should also change Shape on a live model and read the members again, to show that nothing is remembered from the earlier shape. ControlDesignSpecialization is protected, so a test would have to reach it through whatever consumes it.

@@ -62,28 +62,12 @@
 		{
 			get
 			{
-				// Round shape adds nothing, so a horizontal round switch gives an empty
-				// specialization and a vertical one gives just "Vertical". Examples: Slider +
-				// Vertical gives "SliderVertical", Power + Horizontal gives "Power".
-				string shape = string.Empty;
-				switch (Shape)
-				{
-					case SwitchShape.Power:
-						shape = "Power";
-						break;
-					case SwitchShape.Slider:
-						shape = "Slider";
-						break;
-				}
-
 				// Orientation is appended for every shape here, unlike SpecificKind, which adds it
-				// only for sliders.
-				if (Orientation == SMOrientation.Vertical)
-				{
-					shape += "Vertical";
-				}
-
-				return shape;
+				// only for shapes that vary by orientation. Examples: Slider + Vertical gives
+				// "SliderVertical", Round + Vertical gives "Vertical", Power + Horizontal gives
+				// "Power".
+				string specialization = SwitchShapeTraits.For(Shape).DesignSpecialization;
+				return Orientation == SMOrientation.Vertical ? specialization + "Vertical" : specialization;
 			}
 		}
 
@@ -95,7 +79,7 @@
 				// Only sliders have separate track, thumb and content parts for each orientation.
 				// Round and Power switches expose just a true image and a false image, whatever
 				// their orientation.
-				if (Shape == SwitchShape.Slider)
+				if (SwitchShapeTraits.For(Shape).VariesByOrientation)
 				{
 					if (Orientation == SMOrientation.Vertical)
 					{
@@ -150,7 +134,7 @@
 				// Example: if the base kind is "Switch", a vertical slider gives
 				// "SwitchSliderVertical" and a round switch gives "SwitchRound".
 				string shape = base.SpecificKind + Shape.ToString();
-				if (Shape == SwitchShape.Slider)
+				if (SwitchShapeTraits.For(Shape).VariesByOrientation)
 					shape += Orientation.ToString();
 				return shape;
 			}
@@ -222,26 +206,69 @@
 		/// <returns>The type of the control being used</returns>
 		public static Type GetControlType(SwitchShape shape)
 		{
-			switch (shape)
-			{
-				case SwitchShape.Slider:
-					return typeof(SliderSwitch);
-				case SwitchShape.Round:
-					return typeof(RoundSwitch);
-				case SwitchShape.Power:
-					return typeof(PowerButton);
-				default:
-					// Any unlisted shape value maps to a slider, matching the slider default of
-					// ShapeSymbol.
-					return typeof(SliderSwitch);
-			}
+			return SwitchShapeTraits.For(shape).ControlType;
 		}
 
 		/// <inheritdoc />
 		public override bool SupportsTextAlignment
 		{
 			// Power switches report no text alignment support; Slider and Round do.
-			get => Shape != SwitchShape.Power;
+			get => SwitchShapeTraits.For(Shape).SupportsTextAlignment;
+		}
+
+		/// <summary>
+		/// Holds the facts about a switch that depend on its shape alone. A new shape needs an
+		/// entry here and a case in <see cref="For"/>.
+		/// </summary>
+		private sealed class SwitchShapeTraits
+		{
+			private static readonly SwitchShapeTraits Slider = new SwitchShapeTraits(typeof(SliderSwitch), "Slider", variesByOrientation: true, writesOrientation: true, supportsTextAlignment: true);
+			private static readonly SwitchShapeTraits Round = new SwitchShapeTraits(typeof(RoundSwitch), string.Empty, variesByOrientation: false, writesOrientation: true, supportsTextAlignment: true);
+			private static readonly SwitchShapeTraits Power = new SwitchShapeTraits(typeof(PowerButton), "Power", variesByOrientation: false, writesOrientation: false, supportsTextAlignment: false);
+
+			// Any unlisted shape value uses the slider control, matching the slider default of
+			// ShapeSymbol, but takes neither the slider specialization nor the slider parts.
+			private static readonly SwitchShapeTraits Unlisted = new SwitchShapeTraits(typeof(SliderSwitch), string.Empty, variesByOrientation: false, writesOrientation: true, supportsTextAlignment: true);
+
+			private SwitchShapeTraits(Type controlType, string designSpecialization, bool variesByOrientation, bool writesOrientation, bool supportsTextAlignment)
+			{
+				ControlType = controlType;
+				DesignSpecialization = designSpecialization;
+				VariesByOrientation = variesByOrientation;
+				WritesOrientation = writesOrientation;
+				SupportsTextAlignment = supportsTextAlignment;
+			}
+
+			/// <summary>Gets the type of the control that shows the shape.</summary>
+			public Type ControlType { get; }
+
+			/// <summary>Gets the shape's share of the control design specialization.</summary>
+			public string DesignSpecialization { get; }
+
+			/// <summary>Gets whether the parts and the specific kind differ by orientation.</summary>
+			public bool VariesByOrientation { get; }
+
+			/// <summary>Gets whether Orientation is written to XAML under its plain name.</summary>
+			public bool WritesOrientation { get; }
+
+			/// <summary>Gets whether the shape supports text alignment.</summary>
+			public bool SupportsTextAlignment { get; }
+
+			/// <summary>Returns the traits of the given shape.</summary>
+			public static SwitchShapeTraits For(SwitchShape shape)
+			{
+				switch (shape)
+				{
+					case SwitchShape.Slider:
+						return Slider;
+					case SwitchShape.Round:
+						return Round;
+					case SwitchShape.Power:
+						return Power;
+					default:
+						return Unlisted;
+				}
+			}
 		}
 
 		/// <summary>
@@ -271,7 +298,7 @@
 			{
 				// Orientation is written under its plain name for Slider and Round. For Power it
 				// goes to the base class mapping instead.
-				if (_shape != SwitchShape.Power && propertyName.Name == OrientationName)
+				if (SwitchShapeTraits.For(_shape).WritesOrientation && propertyName.Name == OrientationName)
 					return DefaultAttributeName(propertyName);
 
 				switch (propertyName.Name)
